The track panel can only be driven with the mouse. Its sector chips are plain borders that never take the keyboard focus, and nothing answers a key. Stepping through an 18- or 21-sector track, finding the sectors that failed, or flipping between a sector's reads all mean aiming at small targets again and again. The sector editor opens only on a double click. Once a chip has been clicked, the keyboard should take over: step sector by sector, jump to the first or last, hop between problem sectors, move through the reads, open the editor, and pick a sector by typing its number.

Today a sector is chosen in only two ways. A caller passes a number to Show, or the user presses a chip's MouseLeftButtonDown. Both chip builders, Chip and LayoutChip, hook that one mouse event and nothing else. The chips are Borders, which are not focusable by default. The constructor only calls InitializeComponent and then Show(null, 0, 0), so the panel keeps the UserControl default of not being focusable. A key pressed after clicking a chip therefore goes nowhere in the panel. The class comment presents "no pager" as a strength because every chip is in view, but with no pager and no keys, the mouse is the only way to move.

I want the panel itself to become the focus owner and to interpret a small set of keys. Left and Right step one sector. Home and End go to the first and last chip. N and Shift+N go to the next or previous chip whose state is not Good, wrapping around the track. Up and Down step the Read chooser. Enter opens the sector editor, as the second click of a double click does now. Digits typed in quick succession pick a sector by its number. All of these map onto things the panel already does. ShowSector already handles a sector index, the chooser already redraws the hex through OnReadChosen when its SelectedIndex changes, and SectorEditorWindow.Open is already called from the chip.

Where the keys are caught matters most. KeyDown bubbles from every child, and the panel holds a ComboBox and a hex editor. The ComboBox handles Up and Down itself, and a hex editor very probably uses the arrow keys for its caret. If I took every bubbling arrow key, I would break both controls. So the override of OnKeyDown acts only when e.OriginalSource is the panel itself, meaning the keyboard focus sits on the panel and not inside one of its children. Clicking a chip calls Focus() on the panel, so after a click the keys belong to it. Clicking into the hex view moves focus there and gives the keys back to the hex editor. For the same reason, any press with Control or Alt held is left alone, so a host's shortcuts still work.

The alternative suggested by the chips would be to make each Border focusable and tab between them. That creates up to 21 tab stops in the middle of the window, each needing its own focus cue, and tab order would fight the row's wrapping. One focusable panel with a current sector is simpler, and the selected chip already carries the SelectionBrush border, which serves as the cue.

Jumping to problem sectors needs each chip's state. The chip builders compute it (StateOf for geometry chips, ok ? Good : Error for layout chips) and then discard it. I will keep a second list, chipStates, in step with chips. Both builders append to it beside chips.Add, and Show clears it beside chips.Clear(). The comment at the top of Show, which says the chips list must hold exactly this track's chips in sector order, now covers both lists, and I will mend it to say so. Searching then simply walks the indices modulo the chip count, starting one step from the shown sector and taking the first state that is not Good. If no chip is flagged, the key is consumed and nothing moves. If the shown sector is the only flagged one, the walk comes back to it and it stays.

For Enter I move the double-click body into one helper that takes a sector index and works out the block as g.Block(Track.Cylinder, Track.Head, s). That matches what the geometry loop in Show computed for the chip, so the double click behaves exactly as before. The helper refuses when layoutShown is set, because layout chips have never opened an editor: their sectors are slices of a decoded track, not geometry blocks. It also refuses when the index falls outside the chips.

Up and Down set ReadChoice.SelectedIndex, clamped to the items, and only when the chooser is visible and holds items. The index change raises SelectionChanged, so OnReadChosen draws the read and marks the differing bytes just as a mouse choice would. In layout mode the chooser is collapsed, so the key is reported as not handled.

Typed digits build up a number. A digit that arrives within a second of the previous one is appended. If the result is not below the chip count, the digit starts a new number on its own. I hold the pending number as an int, with -1 meaning none, rather than a string. Because a pending value is always below the chip count or a single digit, multiplying by ten cannot grow without bound, and a run of zeros stays 0. Any non-digit key, and every call to Show, drops the pending number, so a half-typed number cannot carry over to another track.

Here is an example: an 18-sector track with sector 4 shown and sector 11 an error. Today no key does anything. With the change, Right shows 5. N walks 6, 7, … and stops at 11. Shift+N from 11 walks back through 10, …, 0, 17, … and returns to 11. Typing 1 then 7 shows sector 1 and then sector 17, because 1·10 + 7 = 17 is below 18. A 3 typed within the second after that gives 173, which is not below 18, so it restarts as 3 and shows sector 3. On a 4-sector layout, typing 9 is consumed and moves nothing.

When nothing is selected, the shown sector counts as -1. Right then lands on 0, Left clamps to 0, N starts from the last index so its first step lands on 0, and Shift+N starts from 0 so its first step lands on the last chip. With no analysis, or no chips at all, the handler returns false and the key continues unhandled. GoTo skips ShowSector when the target is already shown, so holding Left at sector 0 does not clear and rebuild the fields grid on every repeat.

ShowSector also brings the selected chip into view. If the chip row sits in a scroller on a narrow window, the keyboard can otherwise move the selection out of sight. The call is guarded by the same bounds as the highlight loop.

Nothing a caller relies on changes. Show, AddField and ShowRead keep their signatures and behaviour, and the sector editor's calls to the two static helpers are untouched. The only visible differences are that the panel can now hold focus and that a chip click focuses it. The class summary and ShowSector's summary gain a sentence naming the keys, since "no pager" no longer describes the only way to move.

A test should pin down the wrap-around search in both directions, with and without flagged chips. It should also check the digit accumulation and its reset on the 18-sector example, that arrow keys raised from inside the hex view are left unhandled, and that Enter does nothing in layout mode while it opens the same block a double click opens in geometry mode.

@@ -15,7 +15,9 @@
 /// Reads like the windows' sector views — the sector's fields, a Read chooser, the hex editor —
 /// but with no pager: a floppy track holds up to 21 sectors, so the row of chips shows them all.
 /// The <b>Pop out</b> button raises <see cref="PopOut"/> so a host can wrap the panel in a window
-/// of its own.</summary>
+/// of its own. Once a chip is clicked the keyboard steps the track: Left and Right a sector, Home
+/// and End to the ends, N and Shift+N to the next and previous sector that is not good, Up and Down
+/// through the reads, Enter into the sector editor, and typed digits to a sector by number.</summary>
 public partial class TrackPanel : UserControl
 {
   DiskAnalysis analysis;
@@ -23,6 +25,15 @@
   int sector = -1;
   readonly List<Border> chips = [];
   /// <summary>
+  /// Each chip's state, in step with <see cref="chips"/>, so N can find the sectors that are not good.
+  /// </summary>
+  readonly List<TrackState> chipStates = [];
+  /// <summary>
+  /// The sector number being typed, or -1; digits a second or less apart build it up.
+  /// </summary>
+  int typed = -1;
+  long typedAt;
+  /// <summary>
   /// This matches the fields column's starting width.
   /// </summary>
   double fieldsWanted = 260;
@@ -30,7 +41,14 @@
   /// <summary>
   /// The panel starts cleared, with the Read chooser hidden and the hex view empty.
   /// </summary>
-  public TrackPanel() { InitializeComponent(); Show(null, 0, 0); }
+  public TrackPanel()
+  {
+    InitializeComponent();
+    // A UserControl takes no focus by default; the panel must, so that the sector keys reach it
+    // once a chip has been clicked.
+    Focusable = true;
+    Show(null, 0, 0);
+  }
 
   /// <summary>Whether the &quot;Pop out&quot; button shows — the tab lays the panel out unadorned,
   /// the window around it has a title bar.</summary>
@@ -50,10 +68,11 @@
   /// one that is not good, else the first.</summary>
   public void Show(DiskAnalysis? a, int cylinder, int head, int? chosen = null)
   {
-    // The chips list must hold exactly this track's chips in sector order, because ShowSector
-    // picks the highlighted chip by its index. Resetting layoutShown keeps ShowSector from slicing
-    // the previous track's layout.
-    analysis = a; Track = (cylinder, head); chips.Clear(); Chips.Children.Clear(); layoutShown = null;
+    // The chips and chipStates lists must hold exactly this track's chips in sector order, because
+    // ShowSector picks the highlighted chip, and N the next flagged one, by its index. Resetting
+    // layoutShown keeps ShowSector from slicing the previous track's layout; a half-typed sector
+    // number is dropped with the track it was typed for.
+    analysis = a; Track = (cylinder, head); chips.Clear(); chipStates.Clear(); Chips.Children.Clear(); layoutShown = null; typed = -1;
     if (a == null) { TitleText.Text = ""; FactsText.Text = ""; LayoutLine.Visibility = AlsoText.Visibility = ProblemsText.Visibility = FilesText.Visibility = Visibility.Collapsed; ShowSector(-1); return; }
     var g = a.Disk.Geometry; var cbm = a.Disk.IsCommodore;
     // Commodore track names count from 1, hence cylinder + 1; head 1 is shown as the half track
@@ -151,8 +170,9 @@
     // A state with no fill of its own falls back to the plain cell brush.
     chip.SetResourceReference(Border.BackgroundProperty, XCopyGrid.FillKey(state) ?? "GridCellBrush");
     chip.BorderBrush = Brushes.Transparent;
-    chip.MouseLeftButtonDown += (_, _) => ShowSector(i);
-    chips.Add(chip);
+    // Clicking a chip gives the panel the keyboard, so the sector keys work from there on.
+    chip.MouseLeftButtonDown += (_, _) => { Focus(); ShowSector(i); };
+    chips.Add(chip); chipStates.Add(state);
     return chip;
   }
 
@@ -191,20 +211,23 @@
     chip.SetResourceReference(Border.BackgroundProperty, XCopyGrid.FillKey(state) ?? "GridCellBrush");
     chip.BorderBrush = Brushes.Transparent;
     // The first click of a double click has already shown the sector; the second opens the editor.
-    chip.MouseLeftButtonDown += (_, e) => { if (e.ClickCount == 2) SectorEditorWindow.Open(Window.GetWindow(this), a, block); else ShowSector(s); };   // double click → the sector editor
-    chips.Add(chip);
+    // Either click gives the panel the keyboard.
+    chip.MouseLeftButtonDown += (_, e) => { Focus(); if (e.ClickCount == 2) OpenEditor(s); else ShowSector(s); };   // double click → the sector editor
+    chips.Add(chip); chipStates.Add(state);
     return chip;
   }
 
   /// <summary>Shows one sector: its fields, its reads — the &quot;Read&quot; chooser lists them
   /// when there are any — in the hex editor. There is no pager to move — the row
-  /// holds every sector the track has.</summary>
+  /// holds every sector the track has, and the sector keys step along it.</summary>
   void ShowSector(int s)
   {
     sector = s;
     // Unselected chips keep their 2-wide border in a transparent brush, so selecting one does not
     // shift the row.
     for (int i = 0; i < chips.Count; i++) if (i == s) chips[i].SetResourceReference(Border.BorderBrushProperty, "SelectionBrush"); else chips[i].BorderBrush = Brushes.Transparent;
+    // A key may move the selection past the visible part of the row; the chosen chip is scrolled to.
+    if (s >= 0 && s < chips.Count) chips[s].BringIntoView();
     // Clearing ItemsSource drops the selection to -1, so choosing index 0 below always raises
     // SelectionChanged, even when the last sector also showed its first read.
     FieldsGrid.Children.Clear(); FieldsGrid.RowDefinitions.Clear(); ReadChoice.ItemsSource = null;
@@ -261,6 +284,102 @@
     if (ReadChoice.SelectedIndex < reads.Count) ShowRead(Hex, reads[ReadChoice.SelectedIndex], reads, a.Disk.IsCommodore);
   }
 
+  /// <summary>The sector keys, taken while the panel itself holds the keyboard focus — a click on
+  /// a chip gives it that. Inside the Read chooser or the hex editor the keys stay theirs.</summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    // Keys pressed in a child bubble here too; only those aimed at the panel itself are its own,
+    // so the hex editor keeps its caret keys and the chooser its own Up and Down.
+    if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+    if (SectorKey(e.Key, Keyboard.Modifiers)) e.Handled = true;
+  }
+
+  /// <summary>What one key does to the shown track: Left and Right step a sector, Home and End go
+  /// to the first and the last, N and Shift+N to the next and the previous sector that is not good,
+  /// Up and Down step the reads, Enter opens the sector editor, and typed digits pick a sector by
+  /// its number. Returns whether the key was one of these.</summary>
+  bool SectorKey(Key key, ModifierKeys modifiers)
+  {
+    if (analysis == null || chips.Count == 0) return false;
+    // Control and Alt combinations belong to the host window.
+    if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return false;
+    int digit = key >= Key.D0 && key <= Key.D9 ? key - Key.D0 : key >= Key.NumPad0 && key <= Key.NumPad9 ? key - Key.NumPad0 : -1;
+    if (digit < 0) typed = -1;
+    // With nothing selected, Right lands on the first sector and Left stays there.
+    int shown = sector >= 0 && sector < chips.Count ? sector : -1;
+    switch (key)
+    {
+      case Key.Left: return GoTo(shown <= 0 ? 0 : shown - 1);
+      case Key.Right: return GoTo(Math.Min(shown + 1, chips.Count - 1));
+      case Key.Home: return GoTo(0);
+      case Key.End: return GoTo(chips.Count - 1);
+      case Key.N: return GoToFlagged((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+      case Key.Up: return StepRead(-1);
+      case Key.Down: return StepRead(1);
+      case Key.Enter: return OpenEditor(shown);
+    }
+    return digit >= 0 && modifiers == ModifierKeys.None && TypeDigit(digit);
+  }
+
+  /// <summary>Shows sector <paramref name="s"/> unless it is already shown, so a held key at either
+  /// end of the row does not rebuild the fields over and over.</summary>
+  bool GoTo(int s)
+  {
+    if (s != sector) ShowSector(s);
+    return true;
+  }
+
+  /// <summary>The next sector, going <paramref name="direction"/> and wrapping round the track,
+  /// whose chip is not good. With none flagged nothing moves; with only the shown one flagged the
+  /// search comes back to it.</summary>
+  bool GoToFlagged(int direction)
+  {
+    int n = chips.Count;
+    // With nothing selected the first step forward lands on sector 0, the first back on the last.
+    int from = sector >= 0 && sector < n ? sector : direction > 0 ? n - 1 : 0;
+    for (int k = 1; k <= n; k++)
+    {
+      int i = ((from + direction * k) % n + n) % n;
+      if (chipStates[i] != TrackState.Good) return GoTo(i);
+    }
+    return true;
+  }
+
+  /// <summary>Steps the Read chooser by <paramref name="direction"/>, stopping at its ends; the
+  /// chooser's SelectionChanged then shows the read. A layout sector has no reads to step.</summary>
+  bool StepRead(int direction)
+  {
+    if (ReadChoice.Visibility != Visibility.Visible || ReadChoice.Items.Count == 0) return false;
+    int next = Math.Clamp(ReadChoice.SelectedIndex + direction, 0, ReadChoice.Items.Count - 1);
+    if (next != ReadChoice.SelectedIndex) ReadChoice.SelectedIndex = next;
+    return true;
+  }
+
+  /// <summary>Opens the sector editor on sector <paramref name="s"/>'s block, as a double click on
+  /// its chip does. A track shown in its own layout has no blocks, so there it does nothing.</summary>
+  bool OpenEditor(int s)
+  {
+    if (analysis is not { } a || layoutShown != null || s < 0 || s >= chips.Count) return false;
+    SectorEditorWindow.Open(Window.GetWindow(this), a, a.Disk.Geometry.Block(Track.Cylinder, Track.Head, s));
+    return true;
+  }
+
+  /// <summary>One typed digit of a sector number. Digits a second or less apart add up — on an
+  /// 18-sector track 1 then 7 shows sector 17 — and a number the track does not reach starts over
+  /// with the last digit, so 1, 7, 3 ends on sector 3.</summary>
+  bool TypeDigit(int digit)
+  {
+    long now = Environment.TickCount64;
+    if (now - typedAt > 1000) typed = -1;
+    typedAt = now;
+    // The number kept is always below the chip count, so it never grows past two digits' worth.
+    int number = typed < 0 ? digit : typed * 10 + digit;
+    if (number >= chips.Count) number = digit;
+    typed = number;
+    return number < chips.Count ? GoTo(number) : true;
+  }
+
   /// <summary>A sector's bytes in the hex editor — bytes that differ in any of its other reads
   /// marked (the intra-sector variability the sector table remarks on).</summary>
   internal static void ShowRead(HexView hex, byte[] bytes, List<byte[]> reads, bool petscii)
